The file-to-text converter always hands over the whole file as one record, with pages marked only by form feeds inside the text. A flow that works page by page, for example one page of a report per row, has to split that text again itself. Let whoever creates the converter ask for one record per page instead, in file order and without form feeds. A page break on the very first line must not give an empty record, and a file without lines still gives one empty record. Unless this is asked for, the output stays exactly as it is today.

Today ReadFile drains the reader into one StringBuilder and returns a single string. For each line with IsPageBreak set it puts a form feed in front of that line's text, and once the loop ends it clears _canRead, which by its own comment makes the next ReadNextRecord return null. GetObject stores that one string in the Text field. So the converter knows exactly where every page starts, but the only trace it leaves is a control character buried in a long text.

That is awkward for anyone who wants pages as rows. They have to search for the form feed downstream, and a form feed that happens to sit inside a line's own text looks just like a page boundary. The loop can tell the two apart because it looks at IsPageBreak, so this is the right place to offer the split.

I make the choice an optional last constructor argument that defaults to false. Both places that create the converter, the dataflow item and the reader factory, pass three arguments, so they still compile and still get the single joined text. Offering the choice to people who design flows would need a setting on the item data, which is a separate step; I keep this one to the converter itself.

ReadFile then returns a queue of texts instead of one string. In the default mode the queue holds one entry, built by the same form feed and AppendLine steps as now. In the per-page mode a page-break line first closes the text gathered so far and then starts a fresh one. I consider an iterator that yields pages while reading, which would hold less in memory, but an iterator that fails midway reports a plain end on the next call. At present a failed read leaves _canRead true, because the flag is cleared only after the loop. With the queue assigned only when ReadFile returns, a failure still leaves both the flag and the queue untouched, so a failed read never passes for a finished one. The price is that all pages sit in memory until they are delivered, roughly what the single string costs already.

Take a file with line 'a' followed by a page-break line 'b'. Today, and still by default, the one record holds 'a', newline, form feed, 'b', newline. With a record per page, the first record holds 'a' and a newline, the second holds 'b' and a newline, and after that the stream ends. If 'a' is itself a page-break line, the default text begins with a form feed, while the per-page result is the same two records as before.

That last case is why I check builder.Length before closing a page. The builder is empty only before the first line has been appended, since AppendLine always adds at least a newline. So the check skips just the phantom page ahead of a leading break; a really blank page between two breaks still contains its newline and keeps its own record, which keeps record positions in step with the pages. The final text is queued without any check, so a file with no lines gives one record with empty text in both modes, as it does now.

The flag has to move as well. It can no longer be cleared at the end of ReadFile, because pages may still be waiting. GetObject reads the file only when no queue exists yet, takes the next text, and sets _canRead to whether anything is left. It does so before SetValue, so in the default mode the flag is already false at that point, just as it is now. The header comment promises a single record and has to mention the new choice.

Tests should pin the default text for the 'a' and 'b' example, including the form feed, followed by null. For the per-page mode they should cover the same input, a page break on the first line, two page-break lines in a row with empty text, and a file without lines, each read through to the closing null.

@@ -1,10 +1,13 @@
 /*
- * Reads a report file through ReportFileReader and delivers its whole text as a single record.
+ * Reads a report file through ReportFileReader and delivers its whole text as a single record or,
+ * on request, one record per page.
  * Open checks the path, prepares the PDF and OCR options, and opens the reader. The first
- * ReadNextRecord call then drains every line into one string stored in the record's Text field,
- * and each later call returns null. OCR progress is traced, and OCR errors become a
- * TransferException. Close, Terminate and Dispose are passed on to the reader.
+ * ReadNextRecord call then drains every line. The whole text, or each page in turn, is stored in
+ * the Text field of a record, and once all is delivered each later call returns null. OCR progress
+ * is traced, and OCR errors become a TransferException. Close, Terminate and Dispose are passed on
+ * to the reader.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 
@@ -16,14 +19,17 @@
     private readonly DataflowItemDataFileToTextConverter _itemData;
     private readonly string _sourceFilePath;
     private ReportFileReader _reader;
+    private readonly bool _recordPerPage;
+    private Queue<string> _texts;
     private bool _canRead;
 
-    public FileToTextConverter(DataflowItemDataFileToTextConverter pdfFileReader, string filePath, IFlowRuntimeContext context)
+    public FileToTextConverter(DataflowItemDataFileToTextConverter pdfFileReader, string filePath, IFlowRuntimeContext context, bool recordPerPage = false)
         : base(pdfFileReader.Layout, context)
     {
         Context = context;
         _sourceFilePath = filePath;
         _itemData = pdfFileReader;
+        _recordPerPage = recordPerPage;
         _canRead = true;
     }
 
@@ -68,31 +74,42 @@
         TraceWriter?.Write(new TraceItem { Message = e.Message });
     }
 
-    private string ReadFile()
+    // Returns the texts of the records to deliver: one per page, or a single one for the whole file.
+    private Queue<string> ReadFile()
     {
         TraceWriter.WriteJobTrace(
             $"{_itemData.Name}  {FilePath.ToClientTrace(this.Context?.MonitoringInfo.Host, _sourceFilePath)}", TraceSeverity.Info);
 
+        var texts = new Queue<string>();
         var builder = new System.Text.StringBuilder();
         
         foreach (var line in _reader)
         {
             if (line.IsPageBreak)
             {
-                // A form feed goes before the text of each page-break line, so pages stay
-                // separable in the joined text. For example, line 'a' followed by page-break line
-                // 'b' gives 'a', newline, form feed, 'b', newline.
-                builder.Append('\f');
+                if (!_recordPerPage)
+                {
+                    // A form feed goes before the text of each page-break line, so pages stay
+                    // separable in the joined text. For example, line 'a' followed by page-break
+                    // line 'b' gives 'a', newline, form feed, 'b', newline.
+                    builder.Append('\f');
+                }
+                else if (builder.Length > 0)
+                {
+                    // A page-break line opens a new page, so the text gathered so far is complete.
+                    // It is empty only when the file starts with a page break.
+                    texts.Enqueue(builder.ToString());
+                    builder.Clear();
+                }
             }
                         
             builder.AppendLine(line.Text);
         }
 
-        // Clearing the flag after the full read makes the next ReadNextRecord return null, so the
-        // record stream ends after one record.
-        _canRead = false;
+        // The last text is added even when empty, so a file without lines still gives one record.
+        texts.Enqueue(builder.ToString());
 
-        return builder.ToString();
+        return texts;
     }
 
     protected override RecordObject ReadNextRecord()
@@ -108,10 +125,14 @@
     
     private RecordObject GetObject()
     {
-        // The whole file text goes into the field named Text of a record built from the layout
-        // metadata.
+        // The next text goes into the field named Text of a record built from the layout metadata.
         var dataRecord = new CDataObject(Layout.Meta);
-        var content = ReadFile();
+        _texts ??= ReadFile();
+        var content = _texts.Dequeue();
+
+        // Clearing the flag with the last text makes the next ReadNextRecord return null, so the
+        // record stream ends there.
+        _canRead = _texts.Count > 0;
         dataRecord.SetValue(Text, content);
                         
         return new RecordObject(dataRecord);
